The in-game console gives the player no feedback at all. Tapping a key only changes that key's colour, and the growing code goes to the debug log. After the third key the panel simply closes, so a right code and a wrong one look the same. The console's text object is found at startup but never written to.

The console display should show the keys entered so far, with the empty slots still to fill. Once the entry is complete it should say whether the code was accepted or denied, and a denied code should mark the keys that were pressed. Opening and closing the panel must keep its current timing.

Today the console works like this. While the panel is open and no press is in progress, a tap or click is raycast against the key objects and starts `ConsoleHit`. That coroutine raises `attempt`, pushes the key down and turns it cyan. After a short scaled wait it lifts the key, turns it green, appends the key's name to `code` and logs it. Once `attempt > 2` it compares `code` with every entry of `codes` and runs `Code(i)` on a match. It then yields a frame and calls `MenuOrConsole(true)`, which closes the panel if it has settled open.

The player sees nothing of this except green keys. `cText` is looked up in `Start` from the console object's children and never used after that. So the text object sits in the console panel with whatever text the scene gave it. A wrong code and a right code both end in the same silent close. The only difference is a side effect elsewhere, such as `MotorScript.blocked` being cleared. That gap is what I want to fill. The console has a display, and the display should show the entry and its verdict.

I add two small helpers. `ShowCode` writes the current entry into `cText`, one slot per expected key: the name of the key pressed in that slot, or an underscore if the slot is still empty, separated by spaces. `ShowResult` writes either the accepted or the denied text. On denial it also recolours the pressed keys. Both stay inside this class and use only what it already uses: `TextMesh.text` and the `renderer.materials[0].color` pattern the file already applies to keys.

To build the slots and to recolour exactly the pressed keys, I need to remember which transforms were hit. I add a `pressedKeys` array sized by a `codeLength` constant of 3. The check becomes `attempt >= codeLength`, which for integers is the same condition as `attempt > 2`, so behaviour does not change. The constant just stops the display and the check from disagreeing about how long an entry is.

I could build the display string from `code` itself, but key names are concatenated without separators. A key named "10" followed by "2" could not be told apart from "1" then "02". I could also recolour by scanning `codeKeys` for green keys, but comparing colours is fragile. Storing the transforms as they are hit is direct and costs nothing.

`ConsoleHit` records the key in `pressedKeys[attempt-1]`. It calls `ShowCode` after the name is appended, so the slot fills at the moment the key turns green. In the check it tracks whether any entry matched and calls `ShowResult` before the existing `yield return null` and `MenuOrConsole(true)`. `Code(i)` still runs for every match in the same order.

One side effect needs care. `Code(0)` sets `attempt` back to 0. Because `ShowResult` works from `pressedKeys` and the `accepted` flag rather than from `attempt`, that reset does not affect what is shown.

There is an edge case the current code already allows. `MenuOrConsole` only acts when the panel width is above 0.75 or below 0.25. If the third key lands while the panel is still sliding open, the close call does nothing and the menu stays open with `attempt` at 3. The next tap makes `attempt` 4. Without a guard, `pressedKeys[3]` would throw, so the store only happens while `attempt <= codeLength`. In `ShowCode` the slots are driven by `pressedKeys` alone, so an over-long entry just shows the first three keys. That later check still fails to match, because `code` is now four names long, and `ShowResult(false)` reports it as denied. That matches what the player would have gotten silently before.

Timing must not change. I considered holding the panel open for a moment so the verdict can be read. But that would change when `InGameMenu.menu` turns false. The stage tests assert on `menu`, and the camera script reads `menu` and `console` every frame, so delaying the close could break both. Instead the close branch of `MenuOrConsole` leaves the text alone. While the panel slides shut, `console` stays true, `cObj` stays active, and the verdict is visible during the slide. The open branch clears `pressedKeys` and calls `ShowCode` right after greying the keys, once `attempt` and `code` have already been reset. So the display starts each session showing "_ _ _" in the original text colour.

That original colour is stored in `Start` from `cText`'s material, and `ShowCode` restores it, so a red "DENIED" does not carry over into the next entry. `Start` also calls `ShowCode` so the first frame already shows the empty slots rather than the scene's placeholder text.

`cText` comes from `GetComponentInChildren` and may well be null in a scene whose console object has no text mesh. The menu component is also added at runtime in one example scene. Today that is harmless because nothing touches `cText`. To keep it harmless, both helpers skip the text part when `cText` is null. The key recolouring in `ShowResult` does not depend on the text and still runs.

Two worked examples, with `codes` set to "123" and "456" and keys named by digits. Tapping 1, 2 and 4 today logs "1", "12" and "124", finds no match and closes. On screen only three green keys appear. With the new lines, the display reads "1 _ _", then "1 2 _", then "1 2 4". The check then fails, keys 1, 2 and 4 turn red, and the display reads "DENIED" in red while the panel slides away. Tapping 4, 5 and 6 matches index 1. `Code(1)` clears `MotorScript.blocked` exactly as before, the keys stay green, and the display reads "ACCEPTED" in green.

The accepted text, denied text and denial colour are public fields with those defaults, so a scene can restyle them without touching code. Apart from the underscore and space used for the slots, their default values are the only new strings. No existing public name changes, `menu` and `console` behave as before, and the camera script and tests keep reading the same statics.

A test should pin down a few things. After opening the console, `cText.text` should be "_ _ _". After three taps forming a listed code it should read the accepted text. After three taps forming an unlisted code it should read the denied text, and each pressed key's material colour should equal `deniedColor`. `InGameMenu.menu` should still go false on the same frame it does today.

@@ -13,6 +13,13 @@
 	public string code;
 	public string[] codes;
 	public bool keyPressed;
+	public string acceptedText = "ACCEPTED";
+	public string deniedText = "DENIED";
+	public Color deniedColor = Color.red;
+	// Number of keys that make up one console entry.
+	private const int codeLength = 3;
+	private Transform[] pressedKeys;
+	private Color textColor;
 	
 	void Start () {
 		// Clears any slow motion left over from an earlier scene.
@@ -24,6 +31,10 @@
 		cText = (TextMesh) cObj.GetComponentInChildren(typeof(TextMesh));
 		mText = (TextMesh) mObj.GetComponentInChildren(typeof(TextMesh));
 		attempt = 0;
+		pressedKeys = new Transform[codeLength];
+		if (cText != null)
+			textColor = cText.renderer.materials[0].color;
+		ShowCode();
 	}
 	
 	void MenuOrConsole(bool c) {
@@ -31,6 +42,8 @@
 		// mid-slide are ignored.
 		if (camera.rect.width > 0.75f) {
 			if (menu) {
+				// The console display is left as it is, so a verdict stays readable while the
+				// panel slides shut.
 				Time.timeScale = 1;
 				menu = false;
 				attempt = 0;
@@ -45,6 +58,11 @@
 				code = null;
 				for (int a = 0; a < codeKeys.Length; a++)
 					codeKeys[a].renderer.materials[0].color = Color.gray;
+				
+				// Fresh entry: empty slots in the original text colour.
+				for (int p = 0; p < pressedKeys.Length; p++)
+					pressedKeys[p] = null;
+				ShowCode();
 					
 				// Game runs at a tenth speed while the panel is open.
 				Time.timeScale = 0.1f;
@@ -65,6 +83,10 @@
 		attempt+=1;
 		Transform key = hit.transform;
 		
+		// Remembers which keys make up this entry so a rejected code can mark them.
+		if (attempt <= codeLength)
+			pressedKeys[attempt-1] = key;
+		
 		key.renderer.materials[0].color = Color.cyan;
 		Vector3 b = key.localPosition;
 		b.y = key.localPosition.y-0.05f;
@@ -84,16 +106,21 @@
 		// code starts null; concatenating onto null yields just the key name.
 		code+=key.name;
 		Debug.Log(code);
-		
-		
-		// Checked once three keys are in; then MenuOrConsole runs again.
-		if (attempt > 2) {
+		ShowCode();
+		
+		
+		// Checked once codeLength keys are in; the verdict is shown, then MenuOrConsole runs again.
+		if (attempt >= codeLength) {
+			bool accepted = false;
 			for (int i = 0; i<codes.Length; i++) {
 				if (code == codes[i]) {
+					accepted = true;
 					Code(i);
 				}
 			}
 			
+			ShowResult(accepted);
+			
 			yield return null;
 			
 			MenuOrConsole(true);
@@ -101,6 +128,41 @@
 		
 		keyPressed = false;
 		
+	}
+	
+	void ShowCode() {
+		if (cText == null)
+			return;
+		
+		// One slot per expected key: the pressed key's name, or an underscore if still empty.
+		string display = "";
+		for (int s = 0; s < codeLength; s++) {
+			if (s > 0)
+				display += " ";
+			if (pressedKeys != null && pressedKeys[s] != null)
+				display += pressedKeys[s].name;
+			else
+				display += "_";
+		}
+		
+		cText.text = display;
+		cText.renderer.materials[0].color = textColor;
+	}
+	
+	void ShowResult(bool accepted) {
+		// A rejected entry marks the keys that were pressed; accepted keys stay green.
+		if (!accepted) {
+			for (int k = 0; k < pressedKeys.Length; k++) {
+				if (pressedKeys[k] != null)
+					pressedKeys[k].renderer.materials[0].color = deniedColor;
+			}
+		}
+		
+		if (cText == null)
+			return;
+		
+		cText.text = accepted ? acceptedText : deniedText;
+		cText.renderer.materials[0].color = accepted ? Color.green : deniedColor;
 	}
 	
 	void Code(int index) {
